The Excel data source test packs every scenario into one long method: header row, auto-named columns, switching sheets and the empty-sheet error all run one after another on the same view model. If an early assertion fails, the later scenarios never run, and a failure message doesn't say which scenario broke. The header-row case also checks only the last data row, and the auto-header case never looks beyond the first row. Each scenario should be its own test on a fresh workbook, and the row contents should be checked more fully.

Today one `[Fact]` builds a three-sheet workbook in a temp file, opens it with a single `VMDataSource`, and runs four scenarios against that one instance in sequence. First it reads the default sheet with the first row as headers. Then it turns `IsFirstRowHeaders` off and reads again. Then it turns it back on, selects "Коды" and reads. Last, it selects "Пусто" and expects the exception. A `finally` block deletes the file.

The weakness is the shape of the test. xUnit stops a test at its first failing assertion. If the header-row read breaks, the auto-header, sheet-switching and empty-sheet behaviour go unchecked, and the report names only `ExcelSheetsLoadWithOrWithoutHeaderRow`, which says nothing about the scenario that broke. Each later scenario also inherits whatever state the earlier ones left on the view model. That hides whether, say, the empty-sheet exception depends on a sheet having been read before.

I want one test per scenario, each with its own workbook and its own `VMDataSource`. xUnit creates a new instance of the test class for every fact and calls `Dispose` afterwards when the class implements `IDisposable`. So I build the workbook in the constructor and delete it in `Dispose`. That replaces the try/finally and still removes the file when an assertion fails. I keep the existing comment about deletion and move it onto `Dispose`, where it stays true. The path becomes a readonly field built the same way as before, a GUID name under the temp directory. Each instance gets its own file, so parallel runs of the cases cannot collide. A small private helper creates the view model and calls `OpenExcel(path)`, so the four facts do not repeat those two lines. The workbook-building block keeps its indentation, because the constructor body sits at the same depth as the old method body.

I considered a shared fixture that builds the file once for the whole class. It would save a few file writes, but all tests would then share one file and possibly one view model, which brings back the coupling I am removing. The workbook is tiny, so building it per test is cheap.

The four facts keep every existing assertion unchanged: the same column names, row counts, values, exception type and message "Данные не найдены". In the sheet-switching fact I keep the original sequence. It first reads with `IsFirstRowHeaders = false`, then sets it back to true, selects "Коды" and reads. Switching sheets after toggling the header flag is exactly what the old test covered, and dropping that step would weaken it. The empty-sheet fact selects "Пусто" on a freshly opened view model. On that instance `IsFirstRowHeaders` is still at its default, which the first scenario shows to be header mode, so the conditions match the old run.

I also sharpen two cases using behaviour the existing lines already establish. In header mode the old test checks only `Rows[1]` as ("Молоко", "80"). The numeric cell 80 comes back as "80", so the numeric 45 in the first data row should come back as "45", and I assert `Rows[0]` is ("Хлеб", "45"). In auto-header mode the old test shows three rows with "Name" in row 0. That means the header row was taken as data, so the last row, index 2, must hold ("Молоко", "80") in columns 0 and 1. I assert that too. It pins down that no data row is lost or shifted when the header row turns into data.

For example, reading "Цены" with headers should give columns Name and Price, row 0 as "Хлеб"/"45" and row 1 as "Молоко"/"80". Without headers it should give AutoHeader_0 and AutoHeader_1, with row 0 as "Name"/"Price" in substance (only "Name" is asserted) and row 2 as "Молоко"/"80". Before, only the last of these was checked in header mode and only row 0 in auto mode.

The file header comment describes the single test running four scenarios in turn. I rewrite it to say that each scenario is a separate test on its own workbook copy. No other code depends on this test class, so renaming the method and splitting it affects nothing outside the file. `IDisposable` comes from `System`, which the file already imports, and no other new import is needed.

@@ -1,7 +1,8 @@
 /*
- * Builds a three-sheet workbook in a temp file and opens it with VMDataSource. It then reads
- * sheets through GetDataFromExcel four ways: first row as headers, auto-named columns, after
- * switching sheets, and the exception for an empty sheet.
+ * Builds a three-sheet workbook in a temp file for every test and opens it with VMDataSource.
+ * Each scenario is a separate test, so one failure does not hide the others: first row as
+ * headers, auto-named columns, reading after switching sheets, and the exception for an empty
+ * sheet.
  */
 using System;
 using System.IO;
@@ -12,12 +13,13 @@
 
 namespace LabelsMaker.Tests
 {
-    public class VMDataSourceTests
+    public class VMDataSourceTests : IDisposable
     {
-        [Fact]
-        public void ExcelSheetsLoadWithOrWithoutHeaderRow()
+        // xUnit creates a new instance per test, so every test gets its own copy of the workbook.
+        private readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+
+        public VMDataSourceTests()
         {
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             using (var workbook = new XLWorkbook())
             {
                 var prices = workbook.AddWorksheet("Цены");
@@ -34,41 +36,67 @@
                 workbook.AddWorksheet("Пусто");
                 workbook.SaveAs(path);
             }
+        }
 
-            try
-            {
-                var vm = new VMDataSource(null);
-                vm.OpenExcel(path);
+        // The workbook file is removed even when an assertion fails.
+        public void Dispose()
+        {
+            File.Delete(path);
+        }
 
-                var table = vm.GetDataFromExcel();
-                Assert.Equal(new[] { "Name", "Price" }, table.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
-                Assert.Equal(2, table.Rows.Count);
-                // The numeric cell 80 comes back as the string "80".
-                Assert.Equal(("Молоко", "80"), (table.Rows[1]["Name"], table.Rows[1]["Price"]));
+        private VMDataSource OpenWorkbook()
+        {
+            var vm = new VMDataSource(null);
+            vm.OpenExcel(path);
+            return vm;
+        }
 
-                vm.IsFirstRowHeaders = false;
-                table = vm.GetDataFromExcel();
-                // Without a header row, columns are named AutoHeader_ plus a zero-based index, and
-                // the header row turns into data, giving 3 rows.
-                Assert.Equal(new[] { "AutoHeader_0", "AutoHeader_1" }, table.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
-                Assert.Equal(3, table.Rows.Count);
-                Assert.Equal("Name", table.Rows[0][0]);
+        [Fact]
+        public void FirstRowIsUsedAsHeaders()
+        {
+            var table = OpenWorkbook().GetDataFromExcel();
+            Assert.Equal(new[] { "Name", "Price" }, table.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(2, table.Rows.Count);
+            // The numeric cells 45 and 80 come back as the strings "45" and "80".
+            Assert.Equal(("Хлеб", "45"), (table.Rows[0]["Name"], table.Rows[0]["Price"]));
+            Assert.Equal(("Молоко", "80"), (table.Rows[1]["Name"], table.Rows[1]["Price"]));
+        }
 
-                vm.IsFirstRowHeaders = true;
-                vm.SelectedXLWorksheet = vm.XLWorksheets.Worksheet("Коды");
-                table = vm.GetDataFromExcel();
-                Assert.Equal("4600000000000", Assert.Single(table.Rows.Cast<System.Data.DataRow>())["Code"]);
+        [Fact]
+        public void ColumnsAreAutoNamedWithoutHeaderRow()
+        {
+            var vm = OpenWorkbook();
+            vm.IsFirstRowHeaders = false;
+            var table = vm.GetDataFromExcel();
+            // Without a header row, columns are named AutoHeader_ plus a zero-based index, and
+            // the header row turns into data, giving 3 rows.
+            Assert.Equal(new[] { "AutoHeader_0", "AutoHeader_1" }, table.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(3, table.Rows.Count);
+            Assert.Equal("Name", table.Rows[0][0]);
+            Assert.Equal(("Молоко", "80"), (table.Rows[2][0], table.Rows[2][1]));
+        }
 
-                vm.SelectedXLWorksheet = vm.XLWorksheets.Worksheet("Пусто");
-                // A sheet with no cells makes GetDataFromExcel throw a plain Exception with this
-                // message.
-                Assert.Equal("Данные не найдены", Assert.Throws<Exception>(() => vm.GetDataFromExcel()).Message);
-            }
-            finally
-            {
-                // The workbook file is removed even when an assertion fails.
-                File.Delete(path);
-            }
+        [Fact]
+        public void SelectedSheetIsReadAfterSwitching()
+        {
+            var vm = OpenWorkbook();
+            vm.IsFirstRowHeaders = false;
+            vm.GetDataFromExcel();
+
+            vm.IsFirstRowHeaders = true;
+            vm.SelectedXLWorksheet = vm.XLWorksheets.Worksheet("Коды");
+            var table = vm.GetDataFromExcel();
+            Assert.Equal("4600000000000", Assert.Single(table.Rows.Cast<System.Data.DataRow>())["Code"]);
+        }
+
+        [Fact]
+        public void EmptySheetThrows()
+        {
+            var vm = OpenWorkbook();
+            vm.SelectedXLWorksheet = vm.XLWorksheets.Worksheet("Пусто");
+            // A sheet with no cells makes GetDataFromExcel throw a plain Exception with this
+            // message.
+            Assert.Equal("Данные не найдены", Assert.Throws<Exception>(() => vm.GetDataFromExcel()).Message);
         }
     }
 }
